The cloud save tests follow an archive in one direction only: a hero is saved once and loaded once on a fresh install. Nothing checks that what the player saves after that load becomes the archive the next install gets, or that two accounts on the same server keep separate archives. Those are the cases where a player would lose progress or see someone else's hero. Please cover both. The existing save and quit cases should also confirm both ends: what the server holds, and what the next login loads. Keep every present check.

The upload test saves a hero with 4321 gold, waits until nothing is in flight and nothing is unsynced, then logs the same account in on a fresh install and looks at the loaded hero. That is one save and one load. The class comment describes the same single trip: packed, signed, uploaded, pulled back at the next login instead of naming a new hero. Nothing there says what happens once the second install starts playing.

That second leg matters because the hero on the second install came from the server, not from naming. If the client treated a freshly pulled save as already synced, or the server kept the first archive it received, the single-trip test would still pass while a player lost everything done since changing machines. I have no sign that either happens. The gap is that these tests would not notice if it did.

The other gap is ownership. The upload test ends with SaveBelongsToCurrentAccount, but with only one account involved that says little about keys on the server. With two accounts uploading one after the other, an archive stored under the wrong key would show up at once, because the later upload would replace the earlier one.

For the first gap I want a chain of three installs. The hero is created and saved with 1200 gold, the second install loads 1200, sets 350 and saves, and the third install must load 350. I choose a smaller second number on purpose: a rule that kept the richer archive would pass if gold only grew, and spending gold is ordinary play. The hero's name is checked at the end too, so the reload is the same hero and not just a matching number.

For the second gap, one account saves 610 gold, a fresh install creates a hero for another account and saves 45, and then the first account logs in again. It must find 610 and its own hero name. If both shared one slot, it would load 45 and the other name, or be treated as something else entirely; either way the assertions fail. This needs the fresh-install part of LogInElsewhere, leaving and pointing at the server again, without the login that follows, so I split those two calls out as FreshInstall.

The quit test already knows how to ask the server what it stores: request 8 with zip = 0, parsed as JSON, reading gold. It is the only place that does so in the lines I am touching, while the upload test relies on the next login. I turn that expression into StoredGold and use it in the upload test as well. For 4321, the present lines go straight from an empty LastUploadError to the second login; the new ones first require the server to answer 4321. A failure then tells me whether the upload or the load is at fault.

The quit test has the opposite hole. It confirms that the server holds 777, but never that this archive can be loaded. A flush on quit is the last thing a player does before possibly moving to another machine, so I let it continue with a login elsewhere and expect no naming and 777 gold. The flush, the unsynced check and the server check all stay ahead of that, in the same order.

Both present callers of LogInElsewhere follow it with the same wait for the town or the naming of a new hero. With more logins, that line would be repeated each time, and forgetting it once would read the save too early. I move the wait into LogInElsewhere and say so in its summary. The method still does not decide which of the two outcomes is right, because the refused-archive test accepts naming as a valid end. That test keeps its final assertion word for word.

Saving and waiting for the upload becomes SaveAndUpload, with the same condition and the same null check on LastUploadError as now. An alternative is calling Town.PushCloudSave, which the quit test uses, but the ordinary save is what a player triggers and what the upload test already exercises. I do not give the helper the hero as a parameter; setting gold at the call site keeps each test's numbers in plain view.

One assumption is still to be checked when this runs: that GetSavePlayer hands back the live hero, so that setting gold on it is what SaveManager.Save writes. The hero from NewOnlineHero is already used that way, so it is probably the same object. If it were a copy, the 350 check against the server would fail directly after the save, before the third install is involved. The other assumption is that creating a second hero in one test works after leaving and pointing again, which is the same sequence that separates two tests here.

Each new case uses account and hero names that differ from those in the neighbouring lines, since the server fixture is shared by the class and leftovers from one test must not satisfy another. I also extend the class comment, so that it states the return trip and the separation of accounts alongside what it already says about refusal. Nothing in the game code needs to change for any of this.

@@ -6,7 +6,8 @@
 
 // Job 9 (and job 4's other branch): an online save is serialized (CloudSaveSerializer), gzip+Base64 packed (SaveCodec,
 // the zip form the server asked for) and signed (SaveSigner) by CloudSaveManager, then pulled back at the next login
-// instead of naming a new hero; the server refuses an archive whose signature it cannot match.
+// instead of naming a new hero; the server refuses an archive whose signature it cannot match. What the new install
+// saves goes back the same way and replaces the archive it came from, and each account has an archive of its own.
 public class CloudSyncTests : IClassFixture<GameServerFixture>, IDisposable
 {
     readonly GameServerFixture m_Server;
@@ -19,14 +20,35 @@
 
     public void Dispose() { TitleLogin.Leave(); }
 
-    /// <summary>The same account on a fresh install (no local save): the title's login.</summary>
-    void LogInElsewhere(string user)
+    /// <summary>The game left and started again without a local save, on the same server.</summary>
+    void FreshInstall()
     {
         TitleLogin.Leave();
         TitleLogin.Point(m_Server);
+    }
+
+    /// <summary>The same account on a fresh install (no local save): the title's login, up to the town or the naming of a new hero.</summary>
+    void LogInElsewhere(string user)
+    {
+        FreshInstall();
         TitleLogin.OpenTitle();
         TitleLogin.EnsureHotfix();
         TitleLogin.LogIn(user, "abc123");
+        TitleLogin.Pump(() => TitleLogin.InTown || TitleLogin.Naming);
+    }
+
+    /// <summary>An ordinary save, waited for until the server has accepted it.</summary>
+    static void SaveAndUpload()
+    {
+        SaveManager.Save();
+        TitleLogin.Pump(() => !CloudSaveManager.UploadInFlight && !CloudSaveManager.LocalHasUnsyncedChanges);
+        Assert.Null(CloudSaveManager.LastUploadError);
+    }
+
+    /// <summary>The gold in the archive the server holds for the account logged in.</summary>
+    static int StoredGold()
+    {
+        return (int)Newtonsoft.Json.Linq.JObject.Parse(TitleLogin.Request(NetManager.Instance.Client, 8, new { zip = 0 }).data)["gold"];
     }
 
     [Fact]
@@ -34,17 +56,56 @@
     {
         var save = TitleLogin.NewOnlineHero("hunter_u", "乌拉");
         save.gold = 4321;
-        SaveManager.Save();
-        TitleLogin.Pump(() => !CloudSaveManager.UploadInFlight && !CloudSaveManager.LocalHasUnsyncedChanges);
-        Assert.Null(CloudSaveManager.LastUploadError);
+        SaveAndUpload();
+        Assert.Equal(4321, StoredGold());
 
         LogInElsewhere("hunter_u");
-        TitleLogin.Pump(() => TitleLogin.InTown || TitleLogin.Naming);
         Assert.False(TitleLogin.Naming);
         var loaded = SaveManager.GetSavePlayer();
         Assert.Equal(4321, loaded.gold);
         Assert.Equal("乌拉", loaded.nameDic["main1"]);
         Assert.Equal(4, loaded.tanks.Count);
+        Assert.True(SaveManager.SaveBelongsToCurrentAccount());
+    }
+
+    [Fact]
+    public void ASaveMadeAfterTheCloudLoadReplacesTheArchiveItCameFrom()
+    {
+        var save = TitleLogin.NewOnlineHero("hunter_r", "蕾拉");
+        save.gold = 1200;
+        SaveAndUpload();
+
+        LogInElsewhere("hunter_r");
+        Assert.False(TitleLogin.Naming);
+        var loaded = SaveManager.GetSavePlayer();
+        Assert.Equal(1200, loaded.gold);
+        loaded.gold = 350;   // spent: the later save counts, not the richer one
+        SaveAndUpload();
+        Assert.Equal(350, StoredGold());
+
+        LogInElsewhere("hunter_r");
+        Assert.False(TitleLogin.Naming);
+        Assert.Equal(350, SaveManager.GetSavePlayer().gold);
+        Assert.Equal("蕾拉", SaveManager.GetSavePlayer().nameDic["main1"]);
+    }
+
+    [Fact]
+    public void TwoAccountsOnOneServerKeepTheirOwnArchives()
+    {
+        var first = TitleLogin.NewOnlineHero("hunter_x", "米拉");
+        first.gold = 610;
+        SaveAndUpload();
+
+        FreshInstall();
+        var second = TitleLogin.NewOnlineHero("hunter_y", "诺拉");
+        second.gold = 45;
+        SaveAndUpload();
+        Assert.Equal(45, StoredGold());
+
+        LogInElsewhere("hunter_x");
+        Assert.False(TitleLogin.Naming);
+        Assert.Equal(610, SaveManager.GetSavePlayer().gold);
+        Assert.Equal("米拉", SaveManager.GetSavePlayer().nameDic["main1"]);
         Assert.True(SaveManager.SaveBelongsToCurrentAccount());
     }
 
@@ -59,7 +120,11 @@
         TitleLogin.Frames(10);   // the requests already answered are handed on (the quit comes between frames)
         AutoSaveController.FlushOnQuit();
         Assert.False(CloudSaveManager.LocalHasUnsyncedChanges);
-        Assert.Equal(777, (int)Newtonsoft.Json.Linq.JObject.Parse(TitleLogin.Request(NetManager.Instance.Client, 8, new { zip = 0 }).data)["gold"]);
+        Assert.Equal(777, StoredGold());
+
+        LogInElsewhere("hunter_q");
+        Assert.False(TitleLogin.Naming);
+        Assert.Equal(777, SaveManager.GetSavePlayer().gold);
     }
 
     [Fact]
@@ -79,7 +144,6 @@
         Assert.False(CloudSaveManager.LocalHasUnsyncedChanges);   // refused, not queued again
 
         LogInElsewhere("hunter_b");
-        TitleLogin.Pump(() => TitleLogin.InTown || TitleLogin.Naming);
         // the refused save was not stored: a new hero again, or the hero as an upload before the key changed left him
         Assert.True(TitleLogin.Naming || SaveManager.GetSavePlayer().gold != 99);
     }
